The level driver always takes every contact a level needs, so a level can only be played the winning way. Scenarios such as passing the fuel stop need to leave chosen stops out, and callers want to learn whether the win panel opened without reading the status text.

Drive walks stops[level] in order. For each tag it creates a walking passenger when the tag names one (the "ngr" tags), touches the stop, runs two seconds and reports the step. After the last stop it runs up to 500 frames while WinPanel is inactive. It never lets a caller miss a stop, so "the bus ran out of fuel because it skipped the pump" cannot be played through the same path. It also returns nothing, so a caller that wants the outcome has to scrape it from the text Status builds.

The fix is an optional params string[] skip on Drive. Tags named in it are passed by: the step is still reported, as pass by "fuel", so the printed run stays readable, and then the loop continues before a walker is made or the stop is touched. Drive also returns whether WinPanel is active once the wait loop ends. Because skip is a trailing params array and the return type only goes from void to bool, the existing calls Drive(level, Show) and Drive(level, step => { }) compile and behave exactly as now. The membership test uses Contains on the array, the same LINQ call Fill already uses on its own "on" array. I considered filtering stops[level] up front with Where, but then skipped stops would vanish from the printed steps.

The wait loop keeps its current condition. Ending it early on the lose panel would change what existing callers see afterwards. If the caller skips a passenger's tag, no walker is created, so that passenger never boards. If "point" is skipped, the drop-off is never touched and the loop probably runs all 500 frames, so Drive returns false. A tag the level does not contain has no effect.

For example, Drive(5, show) still touches "fuel", "pasngr1", "pssngr3", "pssngr2" and "point" in that order. Drive(5, show, "fuel") prints pass by "fuel" and then touches the other four. The fuel slider then probably drains to a loss, and the call would most likely return false. A test should pin down both that this call returns false and that Drive(level, step => { }) returns true for a full run.

@@ -134,12 +134,18 @@
 
     /// <summary>
     /// Drives the level as a player would: each stop in turn, each passenger walking back to the
-    /// bus, then frames until the win panel opens.
+    /// bus, then frames until the win panel opens. The stops named in "skip" are passed by
+    /// without being touched. Returns whether the win panel is open at the end.
     /// </summary>
-    public static void Drive(int level, Action<string> show)
+    public static bool Drive(int level, Action<string> show, params string[] skip)
     {
         foreach (var tag in stops[level])
         {
+            if (skip.Contains(tag))
+            {
+                show("pass by \"" + tag + "\"");
+                continue;
+            }
             var walker = tag.Contains("ngr") ? Stop("larki", typeof(Animation), tag == "pssngr2" ? typeof(larkiAnimation1) : typeof(larkiAnimation)) : null;
             Touch(Stop(tag));
             Run(2);
@@ -154,6 +160,7 @@
         for (int i = 0; i < 500 && !objects["WinPanel"].activeSelf; i++)
             Engine.Frame(0.02f);
         show("wait at the drop-off");
+        return objects["WinPanel"].activeSelf;
     }
 
     /// <summary>
